When LoadBulk spools a very large BLOB to disk, it later finds the loaded row only by that row's other numeric values. A table identified by a text or date column cannot be matched reliably that way: rows with equal numbers look the same, and a row without any non-null number produces an invalid UPDATE. Let the caller optionally say which columns identify a row, of any comparable type, with a NULL in such a column matching NULL. A column the reader does not have should fail before any row is loaded. Existing calls must behave exactly as today.

LoadBulk leaves a BLOB that is still over 50 MB out of the loader row, writes it to a temp file and prepares an UPDATE that UploadBlob runs later. That UPDATE has to find a row that is already in the table, so everything depends on its WHERE text. Today this text comes from one rule: every non-null Int32, Int64 or Decimal column other than the BLOB column contributes a condition of the form name = value, and the conditions are joined with AND.

The rule is a guess about what identifies a row, and the caller has no way to correct it. If the real key is a string or a date, the key is simply not part of the filter. Two rows that differ only in their text code then get the same WHERE, and the UPDATE addresses both of them although the temp file belongs to one. A column read as Int16 is ignored as well, because the type test names only the three types above.

The worst case is a row without any usable number. Take a table DOCS with a string column CODE and a large column BODY, and a row whose CODE is A-17. The loop adds nothing, so the statement becomes UPDATE DOCS SET BODY = EMPTY_BLOB() WHERE, directly followed by RETURNING BODY INTO :tempblob. Oracle cannot parse that, and the failure comes from UploadBlob, which means after the rows have been loaded.

The caller knows the key, so I want the caller to be able to state it. I add a LoadBulk overload with a keyColumns array, and the present signature forwards to it with null. I prefer this to an optional parameter on the existing method, because that method probably implements a member of IUpgFromPrev, and C# does not accept a method with an additional optional parameter as the implementation. Whether the interface should also offer the new overload still has to be checked; this change does not need it.

Widening the automatic rule to strings and dates is the alternative that the loop itself suggests. I reject it for two reasons. It would change the SQL that existing loads run, and it would still be a guess, now one that compares long descriptive texts and timestamps which have nothing to do with identity. A named key is shorter, and it says what is meant.

For key values I use bind parameters rather than literals. Convert.ToString with the invariant culture is fine for numbers, but a string would need quoting and a date would need a format that matches the session. So the filter contains :key1, :key2 and so on, and the values go into a list that travels with the statement. The temp file name already keys updateCommands, so a second dictionary, updateKeys, uses the same key, and UploadBlob receives the list as a third argument. The automatic rule keeps its literals, so its list stays empty and UploadBlob binds only tempblob, as it does now.

With DOCS again, suppose the row has CODE A-17, VER 2 read as Int32 and SUMMA 10.50 read as Decimal. The present lines give the filter VER = 2 AND SUMMA = 10.50, which another document with the same version and sum also satisfies. With keyColumns holding CODE and VER, the new lines give CODE = :key1 AND VER = :key2, and the list holds A-17 and 2. SUMMA no longer takes part, because named columns replace the automatic rule instead of adding to it.

A NULL in a key column needs its own treatment, since a comparison with NULL through the equals sign never matches in SQL. The automatic rule skips null columns, which is tolerable for a guess but would silently weaken a declared key. I therefore write IS NULL for such a column and add no value to the list. If CODE is null and VER is 2, the filter reads CODE IS NULL AND VER = :key1. The parameter number comes from the count of collected values, not from the position of the column, so names and values stay aligned.

I resolve the key names to ordinals with GetOrdinal at the top of the method, next to the other setup. A misspelled name then normally fails there with the reader's own exception, before any row is loaded, rather than on the first huge value, possibly hours into a load. A null or empty array leaves the ordinal list empty, and an empty list is what selects the automatic rule. The large BLOB column itself makes no sense as a key, because it cannot be compared with the equals sign, so the comment on the overload says that it must not be named.

In UploadBlob the output parameter is currently fetched as cmd.Parameters[0]. I add the key parameters first, so that the collection follows the order of the placeholders in the statement, where RETURNING comes last. Index 0 would then be wrong whenever a key value exists. Holding the tempblob parameter in a variable and reading OracleValue from it removes the dependence on position.

The method does not verify that the named columns are unique. If they match several rows, the outcome is as unclear as it is today with equal numbers, and I leave that responsibility with the caller. One thing to watch is a fixed-width CHAR key: the bound string probably has to carry the same padding as the stored value, which should hold when the value comes from a similar column but deserves a try against a real table.

A test should use a reader with a BLOB over 50 MB and a blobSizes entry above that limit. It should pin down that two rows with equal numbers and different CODE values each receive their own content when CODE is the key, that a null key value finds its row, and that an unknown key name fails with the target table still empty. A further case should call the four-argument form on a table with a numeric key and check that the content still arrives in the right row.

@@ -489,6 +489,20 @@
 		/// </summary>
 		public int LoadBulk(string DestTblName, System.Data.Common.DbConnection con, System.Data.Common.DbDataReader rdr, Dictionary<string, int> blobSizes)
 		{
+			return LoadBulk(DestTblName, con, rdr, blobSizes, null);
+		}
+
+		/// <summary>
+		/// Loads the rows like the overload without keyColumns, but lets the caller name the
+		/// columns by which the UPDATE of a spooled BLOB finds its row.
+		/// </summary>
+		/// <param name="keyColumns">
+		/// Reader columns that together identify a row, of any type that Oracle can compare, so
+		/// the large BLOB column itself must not be named. Null or an empty array matches the row
+		/// by its other numeric values.
+		/// </param>
+		public int LoadBulk(string DestTblName, System.Data.Common.DbConnection con, System.Data.Common.DbDataReader rdr, Dictionary<string, int> blobSizes, string[] keyColumns)
+		{
 			// con must be an OracleConnection, since the cast result is used directly on the next
 			// line.
 			OracleConnection oraCon = con as OracleConnection;
@@ -498,6 +512,18 @@
 
 			int gettedFileSize = DefaultBlobSize;
 			var updateCommands = new Dictionary<string, string>();
+			// The values bound to the key conditions of each UPDATE, under the same temp file name.
+			var updateKeys = new Dictionary<string, List<object>>();
+			// The key names are resolved here, so that an unknown one fails before any row is
+			// loaded.
+			var keyOrdinals = new List<int>();
+			if (keyColumns != null)
+			{
+				foreach (string keyColumn in keyColumns)
+				{
+					keyOrdinals.Add(rdr.GetOrdinal(keyColumn));
+				}
+			}
 			var rows = 0;
 
 			// The field types, keyed by name, later pick the typed loader setter for each value.
@@ -598,15 +624,29 @@
 										var fileName = Path.GetTempFileName();
 
 										var where = new StringBuilder();
-										// The row is matched by every non-null Int32, Int64 or
-										// Decimal column other than this one, formatted with the
-										// invariant culture. For example, ID 7 and ORG 3 give ID =
-										// 7 AND ORG = 3.
+										var keyValues = new List<object>();
+										// Named key columns are bound as parameters key1, key2 and
+										// so on; a null key value takes no parameter.
+										foreach (int k in keyOrdinals)
+										{
+											where.Append(where.Length == 0 ? " " : " AND ");
+											if (rdr.IsDBNull(k))
+												where.Append(string.Format("{0} IS NULL", rdr.GetName(k)));
+											else
+											{
+												keyValues.Add(rdr.GetValue(k));
+												where.Append(string.Format("{0} = :key{1}", rdr.GetName(k), keyValues.Count));
+											}
+										}
+										// Without key columns the row is matched by every non-null
+										// Int32, Int64 or Decimal column other than this one,
+										// formatted with the invariant culture. For example, ID 7
+										// and ORG 3 give ID = 7 AND ORG = 3.
 										for (int j = 0; j < rdr.FieldCount; j++)
 										{
 											var type = rdr.GetFieldType(j);
 											var isNumeric = (type == typeof(Int32) || type == typeof(Int64) || type == typeof(Decimal));
-											if (j != i && rdr.IsDBNull(j) == false && isNumeric)
+											if (keyOrdinals.Count == 0 && j != i && rdr.IsDBNull(j) == false && isNumeric)
 											{
 												if (string.IsNullOrEmpty(where.ToString()))
 													where.Append(string.Format(" {0} = {1}", rdr.GetName(j), Convert.ToString(rdr.GetValue(j), CultureInfo.InvariantCulture)));
@@ -620,6 +660,7 @@
 										// Keyed by temp file name, which GetTempFileName makes
 										// unique, so keys do not collide.
 										updateCommands.Add(fileName, updateString);
+										updateKeys.Add(fileName, keyValues);
 
 										using (var fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write))
 										{
@@ -678,7 +719,7 @@
 
 				foreach (var update in updateCommands)
 				{
-					UploadBlob(update.Key, update.Value);
+					UploadBlob(update.Key, update.Value, updateKeys[update.Key]);
 				}
 			}
 			finally
@@ -694,9 +735,10 @@
 
 		/// <summary>
 		/// Streams the file into the LOB returned by updateSQL in 32 MB batches inside a single
-		/// transaction. Any failure rolls back and is rethrown.
-		/// </summary>
-		private void UploadBlob(string FileName, string updateSQL)
+		/// transaction. The keyValues are bound to the parameters key1, key2 and so on of
+		/// updateSQL. Any failure rolls back and is rethrown.
+		/// </summary>
+		private void UploadBlob(string FileName, string updateSQL, List<object> keyValues)
 		{
 			using (OracleConnection con = DBConnect.NewConnect())
 			{
@@ -709,13 +751,21 @@
 					tran = con.BeginTransaction();
 					using (OracleCommand cmd = new OracleCommand(updateSQL, con))
 					{
+						// The key parameters come first, in the order of their placeholders.
+						for (int i = 0; i < keyValues.Count; i++)
+						{
+							cmd.Parameters.AddWithValue("key" + (i + 1), keyValues[i]);
+						}
+
 						// The UPDATE sets the column to an empty BLOB and returns its locator
 						// through this output parameter.
-						cmd.Parameters.Add(new OracleParameter("tempblob", OracleDbType.Blob)).Direction = ParameterDirection.Output;
+						OracleParameter blobParam = new OracleParameter("tempblob", OracleDbType.Blob);
+						blobParam.Direction = ParameterDirection.Output;
+						cmd.Parameters.Add(blobParam);
 
 						cmd.ExecuteNonQuery();
 
-						OracleLob lob = (OracleLob)cmd.Parameters[0].OracleValue;
+						OracleLob lob = (OracleLob)blobParam.OracleValue;
 						lob.Cached = false;
 
 						long fileSize = fs.Length;
